The shop tests have no good way to check that something did not happen. A test that wants to show that a text is absent, or that an alert never came up, has to negate the positive checks. Those checks wait out their whole five-second timeout before they give up, so every absence check costs five seconds and only means "not within the wait". Nor is there a way to check that a message came up only once rather than repeatedly. The test base should offer quick, settled checks for what the screen lacks and for what the app did or did not say, and how often.

The base class gives the tests two ways to look at what the app shows. `Shows(text)` asks `Handset.WaitUntil` to find an element on the current screen whose trimmed text equals the given text. `Said(key, mark)` asks the same of the list of alerts and toasts that `Acr.UserDialogs.UserDialogs.Shown` keeps, looking for an entry ending with the resource text of the key past the mark. Both pass 5000 as the timeout. A true answer comes as soon as the thing appears. A false answer only comes once the five seconds have passed with nothing found.

That is the right shape for a positive check. For a negative one it is a poor fit, and the tests already lean on it for that: the catalog tests write `Assert.False(Shows("Summer Sun"))`. When "Summer Sun" is rightly absent, that assertion polls for 5000 ms, gets false, and passes, five seconds later. When it is wrongly present, `Shows` returns true at once and the assertion fails, which is correct. So the check is sound, but every absence check is a five-second sleep. And there is no counterpart at all on the alert side. To prove that an alert did not come, a test must write `Assert.False(Said(key, mark))` and pay the same wait. Nothing lets a test say that a message came exactly once, for example that a retry did not raise the same alert twice.

The doc comment on `Shows` also says "once the app has settled", but the method does not settle. It polls. That sentence is already wrong, and it is the sort of wording that tempts someone into thinking the negated form is a settled check.

What I want is a pair of absence checks and a count that do not wait for a timeout. Instead they wait for the app to go quiet and then look once. The class already has the tool for "go quiet": `Handset.Settle()`, which the tests call after most touches and which `Settle(Action)` wraps. So the absence checks settle first and then inspect the state as it is. For the screen, the inspection has to happen on the app's loop, because it walks the element tree. `Badge` already reads the shell through `Handset.Loop.Invoke(() => ...)` and returns the value, so I read the tree the same way. For the dialogs, the inspection is the same lock over `Shown` that `Said` and `Mark` already take. That is safe from the test thread.

I considered making negation cheaper by giving `Shows` and `Said` a timeout parameter that tests could set low for absence checks. That pushes a guess about timing into every test, and a short timeout is exactly the flaky kind of check. Settling is the class's own notion of "the app has done what it is going to do". I also keep `Shows` and `Said` as they are in signature and behaviour. Existing calls such as `Shows("3/3")`, `Said("EmailRequired", mark)` and the negated `Shows("Summer Sun")` compile and behave the same, only more slowly than they need to for the negated one. The tests can move over in their own time.

To keep the matching identical between the positive and negative forms, I pull the two predicates out into private helpers. One says whether the current screen has an element with the trimmed text. The other counts how many dialogs since the mark end with the key's text. `Shows` and `Said` then call `Handset.WaitUntil` on those helpers. The absence check, the "never said" check and the count call them after a settle. I hoist `Text(key)` out of the per-entry lambda in the counter. It returns the same string each time, so the match is unchanged, and it no longer builds a resource manager once per shown entry while holding the lock. The literal 5000 appears twice. It becomes one named constant so that the positive checks share one patience, and so the comments can talk about "the patience" rather than a number.

Edge cases. An absence check made straight after a touch depends on `Settle` covering the work that touch set off. If the app shows a text only after a network reply that arrives after settling, the absence check would miss it. I expect `Settle` waits for that, though `LogIn` polls with `Handset.WaitUntil` after the login command before it settles, so it still has to be checked against the handset code. The counting check takes a mark like `Said`, and its default of 0 counts from the start of the process-wide list, as `Said` already does. The list is never cleared between tests, so tests that count should pass a mark taken with `Mark()`. I say so in the comment. The screen check still assumes `Handset.Screen` is set, as `Shows` already does.

Two examples. On a page without "Summer Sun", `Assert.False(Shows("Summer Sun"))` today returns after the full 5000 ms. `Assert.True(Lacks("Summer Sun"))` returns right after the app settles. On a page that does show it, both fail: the first because `Shows` is true at once, the second because the settled look finds the element. For dialogs, suppose a mark is taken and one "Pleaseselectashippingmethod" alert follows. `Said(key, mark)` is true at once, `NeverSaid(key, mark)` is false, and `TimesSaid(key, mark)` is 1. With no alert, `Said` takes the full wait and returns false, while `NeverSaid` returns true after settling and `TimesSaid` gives 0.

I also extend the class summary with a sentence on how the checks wait, so that someone writing a new test knows to pick the absence form rather than negating a positive check. Nothing else in the class changes. Server start-up, login, badge reading and disposal stay as they are.

A test of the helpers themselves should pin down three things. An absent text is reported absent without the five-second cost. A present text makes the absence check false. A single alert after a mark counts as one, not zero or two. The existing catalog and cart tests give natural places to use them once they exist.

@@ -11,6 +11,8 @@
     /// The server stand-in on a free loopback port, and the app on the phone stand-in pointed at it.
     /// The phone is one per process, as Xamarin.Forms is: each test starts the app anew with a
     /// fresh phone storage and fresh server data.
+    /// Checks that something is shown or said wait up to the patience for it; checks that something
+    /// is absent, or how often it was said, wait for the app to settle and then look once.
     /// </summary>
     public abstract class ShopTest : IDisposable
     {
@@ -25,6 +27,9 @@
 
         static ShopServer.Shop current;
         static Microsoft.AspNetCore.Builder.WebApplication server;
+
+        /// <summary>How long, in milliseconds, a check waits for the app to show or say what it expects.</summary>
+        const int Patience = 5000;
 
         protected ShopServer.Shop Server => current;
 
@@ -83,13 +88,53 @@
         /// <summary>The app's text for a resource key.</summary>
         protected static string Text(string key) => new System.Resources.ResourceManager("DALDELIO.Resources.AppResources", typeof(App).Assembly).GetString(key);
 
-        /// <summary>Whether the screen shows the text, once the app has settled.</summary>
-        protected static bool Shows(string text) => Handset.WaitUntil(() => Handset.Tree(Handset.Screen).Any(e => Handset.TextOf(e)?.Trim() == text), 5000);
+        /// <summary>
+        /// Whether the screen shows the text within the patience. A false answer costs the whole wait;
+        /// to check that a text is absent, use <see cref="Lacks"/>.
+        /// </summary>
+        protected static bool Shows(string text) => Handset.WaitUntil(() => OnScreen(text), Patience);
 
-        /// <summary>Whether an alert or a toast said the text of the key since the mark.</summary>
+        /// <summary>Whether the screen is without the text once the app has settled, without waiting out the patience.</summary>
+        protected static bool Lacks(string text)
+        {
+            Handset.Settle();
+            return !Handset.Loop.Invoke(() => OnScreen(text));
+        }
+
+        /// <summary>Whether an element of the current screen has the text, trimmed.</summary>
+        static bool OnScreen(string text) => Handset.Tree(Handset.Screen).Any(e => Handset.TextOf(e)?.Trim() == text);
+
+        /// <summary>Whether an alert or a toast said the text of the key since the mark, within the patience.</summary>
         protected static bool Said(string key, int mark = 0)
         {
-            return Handset.WaitUntil(() => { lock (Acr.UserDialogs.UserDialogs.Shown) return Acr.UserDialogs.UserDialogs.Shown.Skip(mark).Any(s => s.EndsWith(Text(key))); }, 5000);
+            return Handset.WaitUntil(() => Count(key, mark) > 0, Patience);
+        }
+
+        /// <summary>
+        /// Whether no alert or toast said the text of the key since the mark, once the app has settled.
+        /// Unlike a false <see cref="Said"/>, it does not wait out the patience.
+        /// </summary>
+        protected static bool NeverSaid(string key, int mark = 0)
+        {
+            Handset.Settle();
+            return Count(key, mark) == 0;
+        }
+
+        /// <summary>
+        /// How many alerts and toasts said the text of the key since the mark, once the app has settled.
+        /// The shown list lasts the whole run, so pass a mark taken in the test.
+        /// </summary>
+        protected static int TimesSaid(string key, int mark = 0)
+        {
+            Handset.Settle();
+            return Count(key, mark);
+        }
+
+        /// <summary>How many alerts and toasts since the mark end with the text of the key.</summary>
+        static int Count(string key, int mark)
+        {
+            var text = Text(key);
+            lock (Acr.UserDialogs.UserDialogs.Shown) return Acr.UserDialogs.UserDialogs.Shown.Skip(mark).Count(s => s.EndsWith(text));
         }
 
         protected static int Mark() { lock (Acr.UserDialogs.UserDialogs.Shown) return Acr.UserDialogs.UserDialogs.Shown.Count; }
